A GuestCount built with a null count or age qualifying code keeps that attribute out of the XML even after the value is assigned later, so a guest count can silently vanish from a request. The flags are also wrong the other way round: an object read from XML without an attribute, or a value set back to null, still reports it as specified. Each Specified flag should match whether its value is present, whichever way the value arrives. Assigning a value therefore replaces an earlier flag setting, while a flag assigned after the value must still win. XML names stay the same.

GuestCount carries two string values, and each has a public Specified flag that XmlSerializer consults before it writes the matching attribute. Today the flags start out true through their initialisers, and the only place that ever corrects them is the two-argument constructor, which sets a flag to false when its argument is null. After that moment nothing ties a flag to its value, because both properties are plain auto-properties whose setters store the string and do no more.

The costly consequence is lost data. Take new GuestCount("10", null) followed by Count = "2". Under the present lines the constructor sets CountSpecified to false, the later assignment stores "2", and the flag stays false. The serializer then leaves the Count attribute out, and the receiver gets an age code with no number of guests. No exception is thrown, so the caller has no hint that the assignment had no effect on the output.

The opposite mismatch appears when an object is read back. The serializer uses the parameterless constructor, whose body is empty, so both flags begin as true. XmlSerializer turns a flag on when it meets the attribute, but it does not turn it off when the attribute is absent. Reading an element that has only AgeQualifyingCode="10" therefore gives Count null with CountSpecified true. The same pair of states arises when somebody assigns null to Count on a complete object. The XML does not suffer there, since a null string attribute is omitted anyway, but any code that trusts the flag is misled.

Both faults have one cause: the flag is decided at construction instead of where the value changes. I therefore want the setters to do the work. Each setter stores the string and sets its flag to whether that string is non-null, and the flags lose their true initialisers so that an untouched object honestly says nothing is specified. In the first example, new GuestCount("10", null) still starts with CountSpecified false, but Count = "2" now makes it true and the attribute is written. In the second, Count is never assigned during reading, so its flag stays false.

With that in place, the branches in the constructor have nothing left to do. Assigning both arguments through the properties gives the same flags as before: true for a non-null argument, false for a null one. That matters because the request classes build guest counts with pairs such as 10 and "3" or 8 and "0", and those must keep producing both attributes. An empty string is non-null, so it still counts as specified, exactly as the constructor treats it now, and the value is still neither parsed nor range-checked.

I considered turning the flags into properties computed from the values. That would make a mismatch impossible, but it would also take away the ability to suppress an attribute by assigning false to its flag while the value stays set. The flags are public and writable, so somebody may rely on that. It would also turn public fields into properties, which breaks already compiled code that touches them. Clearing the flags only in the parameterless constructor would cure the reading case and leave the lost attribute untouched, so it is not enough either.

Keeping the flags as ordinary fields does leave an ordering rule, and I want it spelled out in their comments. A flag assigned after the value wins, so setting CountSpecified to false on a complete object still hides Count. A flag set to false before the value is assigned is now overwritten by that assignment, whereas today it would stay false. That is the one change in XML output a caller could meet, and it is what the fix is for: supplying a value means it should be sent.

During deserialisation the setter and the serializer both switch the flag to true for an attribute that is present, so they agree whatever order they run in. The attribute names sit on the properties and do not move, so the XML keeps its shape. The setters need explicit private storage in place of the automatic kind, which changes the names of the private fields. That is irrelevant to XmlSerializer, but whether anything persists these objects with a field-based formatter still has to be checked. The reservation validation tests both the flag and the text of the value before converting the count, so a missing count still leads to its default.

Tests should pin down the late assignment first: construct with a null count, assign "2", serialise, and expect the Count attribute, with the same case for AgeQualifyingCode. Next, reading an element that lacks one attribute should give a null value with a false flag, and a true flag for the attribute that is there. Assigning null to a set value should clear the flag. Finally, clearing the flag after setting the value should still suppress the attribute, so that the override survives.

@@ -12,8 +12,13 @@
     [XmlRoot("GuestCount")]
     public class GuestCount 
     {
+        private string ageQualifyingCode;
+        private string count;
+
         /// <summary>
         /// Parameterless constructor needed by the serializer for deserialisation.
+        /// Both Specified flags start out false, so an attribute that is missing from the XML
+        /// is reported as not specified.
         /// </summary>
         private GuestCount()
         {
@@ -24,18 +29,11 @@
         /// <param name="count">How many guests were in the room.</param>
         public GuestCount(string ageQualifyingCode, string count)
         {
-            // Each null argument clears its Specified flag, which drops the matching attribute
-            // from the output. Count is kept as a string and is not parsed or range-checked here.
-            if (ageQualifyingCode != null) {
-                this.AgeQualifyingCode = ageQualifyingCode;
-            } else {
-                this.AgeQualifyingCodeSpecified = false;
-            }
-            if (count != null) {
-                this.Count = count;
-            } else {
-                this.CountSpecified = false;
-            }
+            // The setters keep the Specified flags in step, so a null argument leaves its flag
+            // false, which drops the matching attribute from the output. Count is kept as a
+            // string and is not parsed or range-checked here.
+            this.AgeQualifyingCode = ageQualifyingCode;
+            this.Count = count;
         }
 
 
@@ -43,26 +41,47 @@
 
 
     	/// <summary>
-    	/// Gets or sets AgeQualifyingCode
+    	/// Gets or sets AgeQualifyingCode. Setting it also updates AgeQualifyingCodeSpecified.
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("AgeQualifyingCode")]
-    	public string AgeQualifyingCode { get; set; }
+    	public string AgeQualifyingCode
+    	{
+    	    get { return this.ageQualifyingCode; }
+    	    set
+    	    {
+    	        this.ageQualifyingCode = value;
+    	        this.AgeQualifyingCodeSpecified = value != null;
+    	    }
+    	}
     
     	/// <summary>
     	/// This flag follows the XmlSerializer naming rule: when it is false, the AgeQualifyingCode
-    	/// attribute is not written.
+    	/// attribute is not written. Every assignment to AgeQualifyingCode resets it, so set it
+    	/// after the value to suppress the attribute.
     	/// </summary>
     	[XmlIgnore]
-    	public bool AgeQualifyingCodeSpecified = true;
+    	public bool AgeQualifyingCodeSpecified;
     
     	/// <summary>
-    	/// Gets or sets Count
+    	/// Gets or sets Count. Setting it also updates CountSpecified.
     	/// </summary>
     	[System.Xml.Serialization.XmlAttribute("Count")]
-    	public string Count { get; set; }
+    	public string Count
+    	{
+    	    get { return this.count; }
+    	    set
+    	    {
+    	        this.count = value;
+    	        this.CountSpecified = value != null;
+    	    }
+    	}
     
+    	/// <summary>
+    	/// When this flag is false, the Count attribute is not written. Every assignment to Count
+    	/// resets it, so set it after the value to suppress the attribute.
+    	/// </summary>
     	[XmlIgnore]
-    	public bool CountSpecified = true;
+    	public bool CountSpecified;
 
 
 
